The world opponent search keeps polling the leaderboard for as long as no answer comes, so a silent service leaves it unfinished forever. Callers should be able to limit how many updates a search may wait before it ends with the time it already holds. Searches without a limit must behave as today.

Execute starts each call by testing OpponentScoreFound and _isRequestingSecondLeaderboard, then asks DW_HasLeaderboardData for a result. Nothing at that entry counts how often it has asked, and RequestWorldOpponent takes only a rank and a leaderboard, so a caller has no way to say how long is long enough. If the service never answers, OpponentScoreFound probably never becomes true and the polling goes on at every update.

I want the limit to be an optional last argument of the request, because patience belongs to one search and should start afresh with each one. The program already calls RequestWorldOpponent with two arguments, and that call still compiles; zero, the default, means no limit. I count calls to Execute instead of seconds because the class is already driven by polling and holds no clock. A single countdown field would be shorter, but its initial zero would look like an exhausted limit on an instance that has not requested anything yet, so I keep the limit and the count apart.

The check sits ahead of both search steps, so one allowance covers the whole search, including a second leaderboard request. With a limit of 3 and no answer, the first three calls still poll and the fourth sets OpponentScoreFound and returns without polling; today the fourth call polls again, as does every later one. An answer that is ready on the third call is still used. With a limit of 0 or a negative one, the new block is skipped and the fourth call polls as it does now.

Giving up leaves OpponentScore alone, which is probably the default course time set by the request; that is worth confirming. A test should pin the boundary between the third and fourth call, the unlimited case, and that a second request on the same instance gets its full allowance. It also remains to be checked how the native side treats a late answer once a new request has been sent.

@@ -26,7 +26,17 @@
 	private	bool			_isRequestingSecondLeaderboard;
 	private bool			_hasFriend;
 
-	public void RequestWorldOpponent(float lastLevelRank, int targetLevelLeaderboard) {
+	// Limit on the Execute calls that may poll for one search (0 or less: no limit)
+	private int				_maxPolls;
+	private int				_nbPolls;
+
+	/// <summary>
+	/// Starts a new search. When maxPolls is positive, the search ends with the current
+	/// OpponentScore if that many Execute calls have polled without completing it.
+	/// </summary>
+	public void RequestWorldOpponent(float lastLevelRank, int targetLevelLeaderboard, int maxPolls = 0) {
+		_maxPolls = maxPolls;
+		_nbPolls = 0;
 		_lastLevelRank = lastLevelRank;
 		_targetLevelLeaderBoard = targetLevelLeaderboard;
 		_isRequestingSecondLeaderboard = false;
@@ -46,6 +56,15 @@
 	}
 	
 	public void Execute() {
+
+		// Both search steps share the same allowance of polls
+		if (!OpponentScoreFound && _maxPolls > 0) {
+			if (_nbPolls >= _maxPolls) {
+				OpponentScoreFound = true;
+				return;
+			}
+			++_nbPolls;
+		}
 
 		// Already found or request OK
 		if (!OpponentScoreFound && !_isRequestingSecondLeaderboard) {
